Subscribing to a characteristic only works when it offers notifications. One that offers only indications, the acknowledged form the Bluetooth specification defines beside them, is refused even though it has a configuration descriptor, so its values can never be received. Subscribing should work for such characteristics too. Where notifications are offered they should still be used, and a characteristic with neither should still be refused.

Subscribe looks up the Client Characteristic Configuration descriptor, then returns false if the Notify bit is absent or the descriptor is missing. GattProperties has no name for the indicate bit, which the specification puts at 0x20, directly after Notify at 0x10. So a characteristic that pushes its values only as indications fails the test on Properties, no matter that its descriptor is there and could turn them on. The value written is also fixed at 01 00, which asks for notifications only, so loosening the condition alone would write the wrong bit.

I want the same Subscribe to cover both forms. The alternative is a second method for indications, but then every caller would have to inspect the properties and pick one, although the callback and the handle it is registered under are the same either way. Keeping the choice inside leaves the signature alone. The choice itself goes into a small private helper that maps the properties to the descriptor value, or to null when neither form is offered, so the refusal and the value written cannot disagree.

When both bits are set I prefer notifications. That is what such a characteristic gets today, and they need no confirmation from our side for each value. Setting both bits in the descriptor would change what existing devices are sent for no gain. For example, properties of 0x12 (Read and Notify) give 01 00 now and still do. Properties of 0x22 (Read and indicate) make Subscribe return false now; with the change it registers the callback and writes 02 00. Properties of 0x30 write 01 00 before and after, and 0x02 alone is refused in both cases.

The callback is still registered before the descriptor is written, so a value that arrives right after the device accepts the write finds its subscriber. Incoming values go through Notified by handle, and nothing about that depends on which form carried them; only its comment needs to mention indications. Confirming an indication is the job of the concrete connection or the Bluetooth stack beneath it. The platform stack probably does this by itself, but it still has to be checked that each connection type passes indicated values to Notified. The bridge link treats a false result from Subscribe as a failure, and for a characteristic that notifies it sees no difference.

A test should use a connection subclass that records its writes and can raise values. It should pin down the bytes written for notify only, indicate only and both together, and check that an indicated value reaches the callback. It should also check that a characteristic with neither bit, and an indicating one without the descriptor, return false and write nothing. The new enum member takes a value that was unnamed so far, so a Properties number cast from a device table keeps its numeric value.

@@ -12,7 +12,8 @@
         Read = 0x02,
         WriteWithoutResponse = 0x04,
         Write = 0x08,
-        Notify = 0x10
+        Notify = 0x10,
+        Indicate = 0x20
     }
 
     public class GattDescriptor
@@ -97,21 +98,37 @@
         }
 
         /// <summary>
-        /// Turns on the notifications of the characteristic (through its Client Characteristic
-        /// Configuration descriptor); each value it notifies is then given to the callback.
+        /// Turns on the notifications of the characteristic, or its indications when it offers no
+        /// notifications (through its Client Characteristic Configuration descriptor); each value
+        /// it notifies or indicates is then given to the callback.
         /// </summary>
         public bool Subscribe(GattCharacteristic characteristic, NotificationCallback callback)
         {
             GattDescriptor cccd = characteristic.Descriptors.Find(d => d.Uuid == ClientCharacteristicConfigurationUuid);
-            if (((characteristic.Properties & GattProperties.Notify) == 0) || (cccd == null))
+            byte[] configuration = SubscribedConfiguration(characteristic.Properties);
+            if ((configuration == null) || (cccd == null))
                 return false;
             lock (subscriptions)
                 subscriptions[characteristic.Handle] = callback;
-            return Write(cccd.Handle, new byte[] { 0x01, 0x00 });
+            return Write(cccd.Handle, configuration);
         }
 
         /// <summary>
-        /// Hands a value the device notified to the subscriber of its characteristic.
+        /// The value of the Client Characteristic Configuration descriptor that subscribes to a
+        /// characteristic with these properties, or null when it offers neither notifications nor
+        /// indications. Notifications are preferred, as they need no confirmation.
+        /// </summary>
+        private static byte[] SubscribedConfiguration(GattProperties properties)
+        {
+            if ((properties & GattProperties.Notify) != 0)
+                return new byte[] { 0x01, 0x00 };
+            if ((properties & GattProperties.Indicate) != 0)
+                return new byte[] { 0x02, 0x00 };
+            return null;
+        }
+
+        /// <summary>
+        /// Hands a value the device notified or indicated to the subscriber of its characteristic.
         /// </summary>
         protected void Notified(ushort handle, byte[] value)
         {
